The LRU cache has no way to drop a single entry. When one cached value goes stale, the only option is to clear everything, and putting in a fresh value for that key throws. We need to invalidate one key while keeping the rest of the cache warm.

Today the cache exposes Add, TryGetValue, ContainsKey, Clear and the Capacity setter. The only ways an entry leaves are eviction from the head in AvoidOverflow and a full Clear. Add calls m_Dictionary.Add, which throws when the key is already present. So once a key is cached, a caller who knows its value is wrong has two choices. It can wipe the whole cache with Clear, or it can keep reading a stale value until that entry drifts to the head and is evicted. For a cache that maps keys to things that can disappear or change, that gap is real.

I want a public Remove(TKey key) that returns bool, matching the Try/Contains style already in the class. It takes the instance lock like every other method. It looks the key up in m_Dictionary to get the ListItem, then removes the entry from both m_Dictionary and m_List. The two structures must stay in step: AvoidOverflow reads m_List.First to decide which dictionary key to drop, so a list node left behind would later make it remove a key that is no longer there. I use LinkedList.Remove(item) as TryGetValue already does, so the cost matches the existing hit path. I do not extend Add to overwrite silently. That would change the exception that callers may rely on for duplicate keys, and remove-then-add already covers the case explicitly.

For edge cases, a missing key returns false and changes nothing. With a capacity of zero or less, Add stores nothing, so Remove always returns false. The BoxManager field built with capacity 0 is unaffected either way. Count reads m_List without the lock, so it reflects the removal once Remove returns. The header comment lists the operations and their effect on order, so it has to mention Remove.

Take a cache of capacity 3 holding "a" then "b". Today Add("a", x) throws because "a" already exists, and Count stays 2. With the change, Remove("a") returns true and Count drops to 1. A following Add("a", x) succeeds and places "a" at the tail, after "b". Remove("z") on the same cache returns false and leaves both entries and their order alone. A test should pin down three things: both return values, the Count after removal, and that the next eviction drops the right key.

@@ -1,8 +1,8 @@
 /*
  * A size-bounded cache in which a dictionary gives lookup by key and a linked list orders entries
  * from least to most recently used. Add appends at the tail, a TryGetValue hit moves the entry to
- * the tail, and eviction removes from the head. Methods and Capacity lock on the instance, while
- * Count reads the list directly.
+ * the tail, Remove drops a single entry wherever it sits, and eviction removes from the head.
+ * Methods and Capacity lock on the instance, while Count reads the list directly.
  */
 using System.Collections.Generic;
 
@@ -87,6 +87,22 @@
             }
         }
 
+        public bool Remove(TKey key)
+        {
+            lock (this) {
+                // Drops one entry from both the dictionary and the recency list, so a stale value
+                // can be invalidated without clearing the whole cache.
+                ListItem item;
+                if (!m_Dictionary.TryGetValue(key, out item)) {
+                    return false;
+                }
+
+                m_Dictionary.Remove(key);
+                m_List.Remove(item);
+                return true;
+            }
+        }
+
         class ListItem
         {
             public TKey Key { get; }
